Focal-law element delays are only checked against the instrument's upper limit. An emitter or receiver delay below zero passes validation and stays in the law, although an element cannot fire or listen before the trigger. Negative element delays should be treated as out of range like excessive ones: logged with a message that says the delay is too low, and brought to zero when the law is adjusted. Negatives no larger than floating-point rounding should keep passing, so they raise no adjustment. Handling of excessive and NaN delays, and of beam-level delays, should stay as it is.

The four element-delay methods come in two pairs. ValidateReceiverDelay and ValidateEmitterDelay scan the elements of a law and return false at the first bad delay, after logging it. AdjustReceiverDelays and AdjustEmitterDelays rewrite the bad delays and then validate again, throwing InvalidOperationException if something still fails. All four rest on IsDelayInvalid, which is true when the delay is above the maximum or is NaN. Nothing in that expression looks at the lower end, and its own summary says that negative delays pass.

That leaves a gap at zero. A delay is a wait after the trigger, so a negative one asks an element to act before the trigger exists. What the instrument layer does with such a value still has to be checked; probably it is rounded, rejected or wrapped somewhere far from the calculation that produced it. Whichever it is, the validation step is the right moment to notice, because it still holds the law and already has a way to repair it.

The calculator probably returns delays at or above zero for ordinary geometries, so I expect this to be an uncommon path. That is no reason to leave it open. The check exists to state what the instrument can realise, and today it states only half of that. The adjustment is also supposed to leave a law that conforms to the instrument, yet a law can come out of it with a negative delay still inside.

Take a receiver maximum of 10e-6 s and a law with receiver delays of -2e-7, 8e-6 and 12e-6 s. Under the present lines validation skips the first two and fails on 12e-6. The adjustment turns that one into 10e-6 and leaves -2e-7 where it is, and the second validation is satisfied. With the new lines validation already stops at -2e-7, and the adjusted law reads 0, 8e-6 and 10e-6 s.

The second example is worse today because nothing happens at all. With receiver delays of -2e-7 and 3e-6 s, ValidateReceiverDelay returns true, so no message is logged. Afterwards it returns false and logs that the delay is below the minimum of 0 s. The adjustment then gives 0 and 3e-6 s, and the validation that follows accepts both.

The simplest route would be to add a lower bound inside IsDelayInvalid itself. I decide against it because that helper also serves the beam-level delay, where the replacement value is a maximum. A negative beam delay would then jump to the top of the range, which is far worse than passing through. A beam-level delay is also a different quantity, an offset for the whole law, and I do not want to assume that a negative one is wrong.

So IsDelayInvalid keeps its expression, and only its summary changes, to say where negative element delays are caught. Next to it I put a check for element delays that combines the lower bound with the existing upper-bound and NaN test. The four element methods use the combined check, and the beam path keeps the answer it gets now. Reusing IsDelayInvalid inside the new check also means the upper rule is written in one place only.

Another option is to shift the whole law up by its most negative delay, which would keep the relative timing and so the focusing. It is attractive, but it moves every element, including those that are in range, and it shifts the time reference of the beam. Something else would have to compensate for that in the time axis. The existing methods already correct one element at a time, so bringing only the offending element to the nearest limit fits what they promise.

Clamping does have a cost I should be honest about: an element moved from -2e-7 to 0 fires or listens 0.2 microseconds later than the law wants, so the focus is slightly off. The same kind of distortion is already accepted at the top, where 12e-6 becomes 10e-6. For receivers, the code that applies a law calls the adjustment when validation fails and also has a step that marks receiver delays as adjusted, so the loss should probably not be silent.

That mark is also why a bare comparison with zero is too strict. Delays come out of floating-point arithmetic, and a value meant to be zero can land at something like -1e-20. Treating it as a violation would log an error and probably tell the user that delays were adjusted for the instrument, when nothing meaningful changed. I therefore allow a tolerance of 1e-12 s, a picosecond, which should be far below any delay step an instrument can resolve.

With that tolerance, -1e-15 s passes validation before and after, and it is left as it stands rather than rounded to zero. The comparison is strict, so a delay of exactly -1e-12 s still passes, while -2e-12 s is rejected and becomes 0. In-range delays are not written back at all, because the assignment stays behind the validity test.

NaN needs care, since the choice of replacement now has two branches. NaN compared with anything is false, so the too-early test does not claim it, and it falls to IsDelayInvalid, whose explicit NaN test does. It therefore still ends at the maximum, as it does today. I keep that on purpose: whether the maximum is the best stand-in for NaN is a separate question.

The log text has to split too, because saying that -2e-7 s exceeds the instrument capability would send a reader looking in the wrong direction. Delays that are too low get their own sentence with the minimum in it, and excessive or NaN delays keep the exact wording they have. The adjustment methods still validate their own result, and since zero and the maximum both satisfy the combined check for any non-negative maximum, a low delay cannot trigger the InvalidOperationException.

Tests should pin both directions separately, since emitter and receiver use different maxima. For each I want a law mixing a negative, an in-range and an excessive delay, checked after adjustment; a law whose only fault is a negative delay, checked for the false result and the new message; a rounding-size negative that passes unchanged; and a NaN that becomes the maximum. One more case should hold a negative beam-level delay and confirm that it is left alone.

@@ -1,6 +1,7 @@
 /*
  * Checks and clamps focal-law emitter, receiver and beam delays against the instrument's maximum
- * delays, and keeps the set of available wave types in line with the part material and the law
+ * delays, brings negative emitter and receiver delays up to zero, and keeps the set of
+ * available wave types in line with the part material and the law
  * set. It also switches the wave type, asking before calibrations are lost, and builds beam
  * generation parameters from setup objects. For phased-array parameters it copies probe, velocity,
  * specimen and connector elements from the group's current parameters. Other members acquire or
@@ -50,14 +51,16 @@
       /// <param name="calculatorOutput">Calculated focal law</param>
       private bool ValidateReceiverDelay(FocalLawCalculator.LawInformation calculatorOutput)
       {
-         // Stops at the first element whose receiver delay fails IsDelayInvalid, logs it and
-         // returns false. An empty element list returns true.
+         // Stops at the first element whose receiver delay fails IsElementDelayInvalid, logs
+         // which limit it breaks and returns false. An empty element list returns true.
          foreach (var elementInformation in calculatorOutput.ElementsInformations)
          {
             var delay = elementInformation.Receiver.Delay;
-            if (IsDelayInvalid(delay, DeviceCapabilities.PhasedArrayReceiverDelayMaximum))
+            if (IsElementDelayInvalid(delay, DeviceCapabilities.PhasedArrayReceiverDelayMaximum))
             {
-               var errorMessage = $"Receiver delay {delay} s exceeds instrument capability of {DeviceCapabilities.PhasedArrayReceiverDelayMaximum}";
+               var errorMessage = IsElementDelayTooEarly(delay)
+                  ? $"Receiver delay {delay} s is below the minimum of {MinimumElementDelay} s"
+                  : $"Receiver delay {delay} s exceeds instrument capability of {DeviceCapabilities.PhasedArrayReceiverDelayMaximum}";
                DiagnosticSingleton.Instance.Logger.LogError(errorMessage, nameof(ValidateReceiverDelay));
                return false;
             }
@@ -71,13 +74,16 @@
       /// <param name="calculatorOutput">Calculated focal law</param>
       private bool ValidateEmitterDelay(FocalLawCalculator.LawInformation calculatorOutput)
       {
-         // Same scan as ValidateReceiverDelay, but on emitter delays against the pulser maximum.
+         // Same scan as ValidateReceiverDelay, but on emitter delays, with the pulser maximum as
+         // the upper limit.
          foreach (var elementInformation in calculatorOutput.ElementsInformations)
          {
             var delay = elementInformation.Emitter.Delay;
-            if (IsDelayInvalid(delay, DeviceCapabilities.PhasedArrayPulserDelayMaximum))
+            if (IsElementDelayInvalid(delay, DeviceCapabilities.PhasedArrayPulserDelayMaximum))
             {
-               var errorMessage = $"Emitter delay {delay} s exceeds instrument capability of {DeviceCapabilities.PhasedArrayPulserDelayMaximum}";
+               var errorMessage = IsElementDelayTooEarly(delay)
+                  ? $"Emitter delay {delay} s is below the minimum of {MinimumElementDelay} s"
+                  : $"Emitter delay {delay} s exceeds instrument capability of {DeviceCapabilities.PhasedArrayPulserDelayMaximum}";
                DiagnosticSingleton.Instance.Logger.LogError(errorMessage, nameof(ValidateEmitterDelay));
                return false;
             }
@@ -91,15 +97,18 @@
       /// <param name="calculatorOutput">Calculated focal law</param>
       private void AdjustReceiverDelays(FocalLawCalculator.LawInformation calculatorOutput)
       {
-         // Rebuilds the list, clamping each invalid receiver delay to the maximum. A NaN delay is
-         // also replaced by the maximum. Example: with a maximum of 10e-6 s, a delay of 12e-6 s
-         // becomes 10e-6 s and 8e-6 s is left as is.
+         // Rebuilds the list, bringing each invalid receiver delay to the limit it breaks. A NaN
+         // delay is replaced by the maximum. Example: with a maximum of 10e-6 s, a delay of
+         // 12e-6 s becomes 10e-6 s, -2e-7 s becomes 0 s and 8e-6 s is left as is.
          calculatorOutput.ElementsInformations = calculatorOutput.ElementsInformations
             .Select(elementInformation =>
             {
-               if (IsDelayInvalid(elementInformation.Receiver.Delay, DeviceCapabilities.PhasedArrayReceiverDelayMaximum))
+               var delay = elementInformation.Receiver.Delay;
+               if (IsElementDelayInvalid(delay, DeviceCapabilities.PhasedArrayReceiverDelayMaximum))
                {
-                  elementInformation.Receiver.Delay = DeviceCapabilities.PhasedArrayReceiverDelayMaximum;
+                  elementInformation.Receiver.Delay = GetReplacementForInvalidElementDelay(
+                     delay,
+                     DeviceCapabilities.PhasedArrayReceiverDelayMaximum);
                }
                return elementInformation;
             })
@@ -118,13 +127,17 @@
       /// <param name="calculatorOutput">Calculated focal law</param>
       private void AdjustEmitterDelays(FocalLawCalculator.LawInformation calculatorOutput)
       {
-         // Mirrors AdjustReceiverDelays for emitter delays, clamping to the pulser maximum.
+         // Mirrors AdjustReceiverDelays for emitter delays, clamping between zero and the pulser
+         // maximum.
          calculatorOutput.ElementsInformations = calculatorOutput.ElementsInformations
             .Select(elementInformation =>
             {
-               if (IsDelayInvalid(elementInformation.Emitter.Delay, DeviceCapabilities.PhasedArrayPulserDelayMaximum))
+               var delay = elementInformation.Emitter.Delay;
+               if (IsElementDelayInvalid(delay, DeviceCapabilities.PhasedArrayPulserDelayMaximum))
                {
-                  elementInformation.Emitter.Delay = DeviceCapabilities.PhasedArrayPulserDelayMaximum;
+                  elementInformation.Emitter.Delay = GetReplacementForInvalidElementDelay(
+                     delay,
+                     DeviceCapabilities.PhasedArrayPulserDelayMaximum);
                }
                return elementInformation;
             })
@@ -159,9 +172,39 @@
 
       /// <summary>
       /// NaN compares false with every number, so the explicit IsNaN check is what flags it. Only
-      /// the upper bound is tested; negative delays pass.
+      /// the upper bound is tested; negative delays pass. Beam-level delays use this check as is,
+      /// element delays go through <see cref="IsElementDelayInvalid"/>.
       /// </summary>
       private static bool IsDelayInvalid(double delay, double maximumDelay) => delay > maximumDelay || double.IsNaN(delay);
+
+      /// <summary>
+      /// Lowest delay of an emitter or receiver element, in seconds. An element cannot fire or
+      /// listen before the trigger.
+      /// </summary>
+      private const double MinimumElementDelay = 0.0;
+
+      /// <summary>
+      /// Negative delays up to this size, in seconds, are taken as floating-point rounding of zero
+      /// and accepted, so that they do not count as an adjustment.
+      /// </summary>
+      private const double ElementDelayRoundingTolerance = 1e-12;
+
+      /// <summary>
+      /// True when an element delay lies below the minimum by more than rounding. False for NaN.
+      /// </summary>
+      private static bool IsElementDelayTooEarly(double delay) => delay < MinimumElementDelay - ElementDelayRoundingTolerance;
+
+      /// <summary>
+      /// Tests an element delay against both ends of the range the instrument can realise.
+      /// </summary>
+      private static bool IsElementDelayInvalid(double delay, double maximumDelay) =>
+         IsElementDelayTooEarly(delay) || IsDelayInvalid(delay, maximumDelay);
+
+      /// <summary>
+      /// Gives the limit that an invalid element delay breaks. NaN gives the maximum.
+      /// </summary>
+      private static double GetReplacementForInvalidElementDelay(double invalidDelay, double maximumDelay) =>
+         IsElementDelayTooEarly(invalidDelay) ? MinimumElementDelay : maximumDelay;
 
       private void SetAreReceiverDelaysAreAdjustedFlag()
       {
